Collecting the 分部工程 and 分项工程 catalogs of a document costs more than it should. Every entry of Dwgcs is examined although only the first 单元工程 is used, and a throwaway list is built at each level, one more for every 分部工程. On a large document that is wasted reading and allocation on each call.

Entries after the first 单元工程 should no longer be looked at, and the catalogs should go straight into the returned list. Contents, order and the exceptions for a document without any 单元工程 or for a missing catalog collection must stay as they are.

GetAllFxgc answers a narrow question: take the first 单元工程 of a document, list its 分部工程, then list their 分项工程. The present lines do much more work than that. They filter the whole of Dwgcs into the list hh and then use only hh[0]. They filter that unit's Catalogs into a second list, zh, and copy it into fxs. Then, for each 分部工程, they build a list vs whose only purpose is to be copied into fxs on the next statement.

The cause is ToList being called at every stage. Each call forces a full enumeration and allocates a list with its backing array, which may be regrown several times while it fills. For the inner stages the enumeration is needed, because every child must be tested, but the list is not. For the outer stage neither is needed past the first match. The cost of hh follows the number of entries in Dwgcs, and the number of vs lists follows the number of 分部工程, so both grow with the document.

For the outer stage I want an operator that stops at the first match. First is the obvious candidate, but on an empty sequence it throws InvalidOperationException, whereas hh[0] on an empty list throws ArgumentOutOfRangeException. ElementAt(0) on the filtered sequence stops just as early and throws ArgumentOutOfRangeException when there is nothing to return, so a document without a 单元工程 fails with the same exception type as today. I put that reason in a comment, because otherwise someone will be tempted to tidy it into First.

For the inner stages I append matches directly to fxs. Both levels do the same thing, testing GcLb against a label and adding the match to the result, so a small private helper, AppendByGcLb, serves both. It is a plain loop over the source with one comparison per entry. I could pass the result of Where to AddRange instead, and that would also avoid the temporary lists, but it keeps an extra iterator object and a delegate call per entry for no benefit here.

The order of the result is the part that needs care. All 分部工程 come first, and only then the 分项工程, grouped by their 分部工程 in the same order. A single nested walk that adds each 分部工程 followed at once by its children would be the simplest code, but it would interleave the two levels and change what is returned. I therefore keep two phases, and the second phase reads the 分部工程 back from the front of fxs rather than from a separate zh.

Reading from fxs while appending to it is safe only under two conditions. A foreach over fxs would throw as soon as a child is added, so I index into it. The bound also has to be taken before the first child goes in, otherwise the loop would walk on into the 分项工程 and collect their children as well. Storing fxs.Count in fbCount ahead of the loop settles that. It also makes the zh.Count>0 test unnecessary: with no 分部工程 the bound is 0, the loop body never runs, and the list comes back empty as before.

Take a Dwgcs of 40 entries whose second entry is the first 单元工程. That unit holds 分部工程 A, with 分项工程 a1 and a2, and 分部工程 B, with b1. Today all 40 GcLb values are read and five lists are created: hh, zh, fxs and two vs. The result is A, B, a1, a2, b1. With the new lines two entries of Dwgcs are read and one list is created. After the first phase fxs holds A and B, fbCount is 2, and the two passes append a1, a2 and then b1, which gives the same sequence.

A missing Catalogs collection deserves a thought too. Where throws ArgumentNullException for a null source today, while a bare foreach over null would give NullReferenceException. The helper checks its source and throws ArgumentNullException, so that failure keeps its type. One difference does remain: Cast currently converts every entry of Dwgcs, so an entry of another type after the first 单元工程 would fail today and is simply not reached afterwards. The entries are probably all GcCatalog, and leaving the rest unread is exactly what is wanted.

I considered turning the method into an iterator with yield return, since it is declared as IEnumerable<GcCatalog>. That would delay the work and repeat it on every enumeration, and a caller that alters the catalogs while looping would start to see different behaviour. Returning a filled list keeps the snapshot nature of the result, and I say so in the summary comment, which at present speaks only of 分项工程 although 分部工程 are returned too.

A test should pin the exact sequence for two 分部工程 with several children, including a child with some other label that must be left out. It should cover a unit without 分部工程, a document without a 单元工程, and a source that counts how many entries are read before the first match. I claim no measured gain; how often the method runs in practice still has to be checked, but the work saved per call follows directly from the code.

@@ -2,7 +2,8 @@
  * Implements the 造价汇总_重置 command by forwarding it. Unless SilenceExe is set, when the current 分项工程
  * of _LastWjtz has an entry in FxgcFyTableDic, the view runs the 费用编辑.重置 command with the form's
  * FyInfolistBandHelper; otherwise nothing happens. GetAllFxgc gathers the 分部工程 catalogs of a
- * document's first 单元工程 together with their 分项工程 children.
+ * document's first 单元工程 together with their 分项工程 children. It reads no entry of the document
+ * past that 单元工程 and fills a single list.
  */
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Model;
@@ -39,32 +40,30 @@
         }
 
         /// <summary>
-        /// 获取所有分项工程
+        /// 获取首个单元工程下的全部分部工程及其分项工程
+        /// （返回已填充完毕的列表：先分部工程，后分项工程）
         /// </summary>
         /// <param name="document"></param>
         /// <returns></returns>
         private IEnumerable<GcCatalog> GetAllFxgc(Document document)
         {
-            List<GcCatalog> hh = document.Dwgcs.Cast<GcCatalog>().Where
-                (xx => xx.GcLb == "单元工程").ToList();
-
-            List<GcCatalog> zh = hh[0].Catalogs.Where
-                (xx => xx.GcLb == "分部工程").ToList();
+            // ElementAt(0) stops at the first 单元工程. Unlike First(), it throws
+            // ArgumentOutOfRangeException when the document has none, as indexing an empty list does.
+            GcCatalog dy = document.Dwgcs.Cast<GcCatalog>().Where
+                (xx => xx.GcLb == "单元工程").ElementAt(0);
 
             List<GcCatalog> fxs = new List<GcCatalog>();
 
             // The result holds every 分部工程 first, then the 分项工程 children grouped by 分部 in the same
             // order. With no 分部工程 it comes back empty.
-            if (zh.Count>0)
+            AppendByGcLb(dy.Catalogs, "分部工程", fxs);
+
+            // Up to here fxs holds only 分部工程. The bound is taken before any child is appended, so the
+            // loop never walks on into the 分项工程.
+            int fbCount = fxs.Count;
+            for (int i = 0; i < fbCount; i++)
             {
-                fxs.AddRange(zh);
-                foreach (var gcCatalog in zh)
-                {
-
-                    var vs = gcCatalog.Catalogs.Where(xx => xx.GcLb == "分项工程").ToList();
-
-                    fxs.AddRange(vs);
-                }
+                AppendByGcLb(fxs[i].Catalogs, "分项工程", fxs);
             }
 
             return fxs;
@@ -87,6 +86,24 @@
         {
         }
        
+        /// <summary>
+        /// 将指定类别的工程直接追加到结果列表，不产生中间列表
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="gcLb"></param>
+        /// <param name="target"></param>
+        private static void AppendByGcLb(IEnumerable<GcCatalog> source, string gcLb, List<GcCatalog> target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            foreach (GcCatalog gcCatalog in source)
+            {
+                if (gcCatalog.GcLb == gcLb)
+                    target.Add(gcCatalog);
+            }
+        }
+
         public void ChangeJgclMb(Fxgc fx)
         {
         }
